On the email page, the player can press confirm again, or change the text, while the server is still checking an address. Each press sends another request, and the reply is applied to whatever the field holds by then, so an unchecked address can be saved or marked as in use.

A reply should count only for the address last submitted. While a check is running, confirm should be unavailable, and it should return if no answer comes in reasonable time. A late answer should still count. Replies arriving before anything was submitted should be ignored.

The page treats confirming an address and receiving the verdict as two unrelated events. The click handler checks that the field is valid and passes `_emailInput.text` to `AuthenticationManager.AttemptEmailValidation`, and keeps nothing. When the `EmailVerify` reply arrives, the handler reads `_emailInput.text` again and treats it as the address the server judged. Nothing ties the two reads together, and the field may have changed between them.

A concrete case shows the damage. Say the player confirms an address ending in ".co", notices the typo, and adds the "m" before the reply lands. If `Result` is true, the present code sets `Preferences.Email` to the text ending in ".com", although the request carried the one ending in ".co". The validating page then opens with a stored address that was never checked. If `Result` is false, the ".com" text is marked invalid with `error_email_in_use`, a statement about an address the server has not been asked about.

The second gap is that confirming gives no sign that anything is happening. The button stays where it is and, while the page is active, the only condition on a click is the field's validation status, so an impatient player can press it three times and send three requests. Both gaps come from the same missing piece: the page has no notion of an attempt in progress. I want to add that notion rather than patch the two symptoms separately.

So the page remembers the submitted address in `_submittedEmail`, and a flag, `_awaitingReply`, says whether it is still waiting. The click handler submits only when the field is valid and no reply is awaited. On the reply, the stored address is the one that was submitted. In the example, a true `Result` now stores the ".co" text, which is what the server accepted. The player may have mistyped it, but the saved value and the server's idea of it agree, which is the property the next page probably depends on.

For a refusal I compare the field with `_submittedEmail` before marking it. If they match, the player sees the same in-use message as now. If the field has moved on to the ".com" text, it keeps whatever status the validator gave it and the player can confirm it straight away. The fail event is still sent in both cases, because the attempt did fail whatever the field holds by then.

I considered locking the field while the request is out, which would make the comparison unnecessary. I do not know from this code how `TextField` behaves when disabled, and a player who spots a typo should be able to start correcting it at once. Writing the submitted address back into the field when the reply comes is worse still, since it would throw away typing. Remembering the address is the smallest thing that makes the reply meaningful.

For feedback I hide the confirm button while waiting. `Update` already shows or hides the error label each frame from the current status, so driving the button from `_awaitingReply` in the same place follows the page's habit and leaves a single piece of state to keep right. The click handler checks the flag as well, since the button only disappears at the next `Update`. A "checking" message would be friendlier, but it would need a new localised text key, and such keys are probably defined elsewhere.

Hiding the button creates a new risk: if the reply never comes, the player is stuck. The frame handler also returns early when the page is not active, so a reply can be dropped even on a healthy connection. I therefore set a deadline of 15 seconds, measured with `Time.realtimeSinceStartup` so that a paused or scaled game clock does not stretch it. If the player confirms at 100 seconds, the deadline is 115, and a second press at 101 sends nothing where today it sends another request. From 115 onwards the button is back.

The timeout ends the waiting but does not forget the address. A reply at 118 seconds is still a true answer about what was submitted, and the present code would act on it, so discarding it would be a step backwards. For the same reason I do not clear `_submittedEmail` after a reply. It is null only until the first submission, and in that state a reply has no address to refer to, so it is ignored rather than being applied to whatever text is in the field.

One ambiguity remains. The handler reads nothing from the reply except `Result`, so if the first attempt times out and the player submits a different address, a late verdict on the first is taken as one on the second. The present code has the same confusion at any moment, while now it needs a wait of more than 15 seconds first. Because the address is kept after a refusal, the second verdict, when it comes, is still applied to the right address. Removing the ambiguity altogether would mean changing the protocol, which is out of proportion here.

Order matters in the submit step. I record the address, flag and deadline before calling `AttemptEmailValidation`, so that a reply delivered during the call itself would still find the attempt recorded. Nothing changes for callers: the lobby bar creates the page through `ProfileEmailPage.Create()` and pushes it as an overlay, and neither the method nor the page's public surface is touched. The description at the top of the class does need updating, because it says nothing of waiting and describes the refusal as unconditional.

Tests should pin down the pairing first: submit one text, change the field, deliver a true result, and expect the submitted text in `Preferences.Email`; then do the same with a false result and expect the changed field not to be marked. A false result with the field unchanged must still show the in-use error. Beyond that, a second click while waiting must send no second request, the button must be back once the deadline passes, a reply after the deadline must still be honoured, and a reply before any submission must leave the stored address alone.

@@ -1,7 +1,8 @@
 /*
  * Collects an email address, checks its format through the text field's validator and, on confirm,
- * asks AuthenticationManager to verify it. The server's EmailVerify reply either stores the
- * address and pushes ProfileValidatingPage, or marks the field invalid as already in use. When the
+ * asks AuthenticationManager to verify it. The confirm button is hidden until the reply arrives or
+ * the wait times out. The server's EmailVerify reply either stores the submitted address and pushes
+ * ProfileValidatingPage, or, if the field still holds that address, marks it as in use. When the
  * email becomes validated while this page is active, its overlay closes and the player profile
  * overlay is pushed. Every handler ignores input while the page is inactive, such as when the
  * validating page covers it.
@@ -11,6 +12,9 @@
 public class ProfileEmailPage : OverlayPage
 {
 	private const string kPrefabPath = "UI/Overlays/Profile/ProfileEmailPage";
+
+	// How long the confirm button stays hidden when the server does not answer.
+	private const float kReplyTimeoutSeconds = 15f;
 
 	[SerializeField]
 	private TextField _emailInput;
@@ -23,6 +27,14 @@
 
 	[SerializeField]
 	private GameObject _confirmButton;
+
+	// The address last sent for verification, or null before the first attempt. It is kept after a
+	// timeout so that a late reply still applies to the right address.
+	private string _submittedEmail;
+
+	private bool _awaitingReply;
+
+	private float _replyDeadline;
 
 	public static ProfileEmailPage Create()
 	{
@@ -46,6 +58,11 @@
 		// The validator only sets the error text; this line shows or hides the label each frame
 		// based on the current status.
 		_emailErrorLabel.gameObject.SetActive(_emailInput.ThisValidationStatus == TextField.ValidationStatus.Invalid);
+		if (_awaitingReply && Time.realtimeSinceStartup >= _replyDeadline)
+		{
+			_awaitingReply = false;
+		}
+		_confirmButton.SetActive(!_awaitingReply);
 	}
 
 	protected virtual void OnDestroy()
@@ -84,11 +101,44 @@
 		}
 		if (clickedObject == _confirmButton)
 		{
-			if (_emailInput.ThisValidationStatus == TextField.ValidationStatus.Valid)
+			// The button is only hidden on the next Update, so a quick second click can still get here.
+			if (!_awaitingReply && _emailInput.ThisValidationStatus == TextField.ValidationStatus.Valid)
 			{
-				AuthenticationManager.AttemptEmailValidation(_emailInput.text);
+				SubmitEmail(_emailInput.text);
 			}
 		}
+	}
+
+	private void SubmitEmail(string email)
+	{
+		_submittedEmail = email;
+		_awaitingReply = true;
+		_replyDeadline = Time.realtimeSinceStartup + kReplyTimeoutSeconds;
+		AuthenticationManager.AttemptEmailValidation(email);
+	}
+
+	private void HandleVerifyReply(bool accepted)
+	{
+		// Without a submitted address there is nothing the reply could refer to.
+		if (_submittedEmail == null)
+		{
+			return;
+		}
+		_awaitingReply = false;
+		if (accepted)
+		{
+			Preferences.Email = _submittedEmail;
+			ParentOverlay.PushPage(ProfileValidatingPage.Create());
+			Analytics.SendEvent("Email: Collect Success");
+			return;
+		}
+		// The text may have been edited during the wait; the refusal says nothing about the new text.
+		if (_emailInput.text == _submittedEmail)
+		{
+			_emailInput.ThisValidationStatus = TextField.ValidationStatus.Invalid;
+			_emailErrorLabel.SetFormat("error_email_in_use");
+		}
+		Analytics.SendEvent("Email: Collect Fail");
 	}
 
 	private void HandleFrameReceived(TickApi.ServerOutbound frame)
@@ -101,18 +151,7 @@
 		switch (frame.MmppUser.Response)
 		{
 		case TickApi.MmppUserResponse.ResponseEnum.EmailVerify:
-			if (frame.MmppUser.EmailVerify.Result)
-			{
-				Preferences.Email = _emailInput.text;
-				ParentOverlay.PushPage(ProfileValidatingPage.Create());
-				Analytics.SendEvent("Email: Collect Success");
-			}
-			else
-			{
-				_emailInput.ThisValidationStatus = TextField.ValidationStatus.Invalid;
-				_emailErrorLabel.SetFormat("error_email_in_use");
-				Analytics.SendEvent("Email: Collect Fail");
-			}
+			HandleVerifyReply(frame.MmppUser.EmailVerify.Result);
 			break;
 		}
 	}
